The lyric line shown is always picked at the player's raw playback position, so the text can't be moved earlier or later. When lyrics run ahead of or behind the audio, for example because of output latency or a lyric file that is slightly off, the user has to live with it. The parser also reads the file's total-duration tag but ignores any timing offset tag in the same file header.

The lyrics should follow the file's own offset tag, and the user should be able to set a global shift in milliseconds, or nudge it step by step. The position reported to callers must stay the player's real position.

Today GetTrackInfo reads the playback position and, if it is not -1, multiplies it by 1000 to get milliseconds. It hands that same value back through the position ref argument and uses it to walk lyricFile.Lines. The loop overwrites result with each line's text and stops at the first line whose endTime is at or after the position. So the line choice depends only on where the player says it is. There is no place to correct a fixed lead or lag. The LyricFile constructor shows the other half of the gap. Before the language line it skips everything except the "[total:" tag, so a header tag that states a timing offset is read and thrown away.

I want two sources of shift that add together. The first is a per-file offset taken from an "[offset:N]" tag, stored on LyricFile next to totalDuration. The second is a user offset on LyricSource that applies to every song. The user offset is the one for delays that hit all songs alike, such as audio output latency. Because of that, it has to survive title changes and re-attaching to a new process. I keep it in a plain field that neither SetTitle nor AttachToProcess touches.

I follow the usual meaning of lyric offsets for the sign. A positive value means a line is due earlier, so the lookup position is the player position plus the offset. With the same sign for the user offset and the file offset, a plain sum gives the combined shift, and there is no second convention to remember.

I thought about shifting the startTime and endTime of every line when the file is parsed. That would fold the file offset in once. It would also mean a user offset change has to rebuild or mutate the parsed lines. It would break the documented meaning of the "[start,length]" example in the constructor, and totalDuration would no longer match the line times. Shifting the lookup position at the moment of the lookup keeps the parsed data exactly as the file states it, and an offset change takes effect on the very next call. So the loop compares a separate lookupPosition against item.endTime, and the original playerPosition is still what goes into the position ref argument. That last point matters: a progress display built from position should show where the song really is, not where the lyrics were moved to.

The -1 convention has to survive. lookupPosition starts as playerPosition and gets the offset only when playerPosition is not -1. The branch that returns an empty string with duration 0 and position -1 is therefore untouched. The offset sum goes through a small GetEffectiveOffset helper. It returns a long so that a large user offset plus a large file offset cannot overflow before the addition to the double. The helper also copes with lyricFile being null, although after a successful TryLoadLyric it should not be.

For the user side I add a LyricOffset property and a public MaxLyricOffset of 60000 milliseconds. Values beyond that in either direction are clamped rather than rejected, so a setter call from a settings dialog never throws. A minute is far more than any real latency, but it still keeps a typo from pushing every lookup past the end of the song. I also add AdjustLyricOffset, which moves the offset by a delta and returns the clamped result, for a hotkey that nudges in steps. It sums in long before clamping, so a huge delta cannot wrap around. Both go through one ClampOffset helper, so they cannot disagree.

The file offset should be something a user can switch off. A badly tagged file could otherwise fight the global correction. So I add UseFileOffset, backed by a field that defaults to true. It is written as an explicit property with a backing field, in the same long-hand style as the rest of the class, rather than relying on newer property initialiser syntax. When it is false, only LyricOffset applies.

In the constructor, the offset tag is handled next to the total tag: before the languageSeen check, so a header line is seen even though the timed-line collection has not started. I wrap the literals in Encrypt.TEXT the way the surrounding tag literals are wrapped. The pattern allows a minus sign and optional whitespace after the colon. I use int.TryParse instead of int.Parse. The total tag uses int.Parse and can throw on an oversized number, but a malformed offset is not worth failing the whole lyric over, so such a tag just leaves offset at 0. If an offset tag appears after the language line, it falls through to the timed-line code. There it fails the leading "[start,length]" match and is dropped, as any untimed line is today.

Here is an example with two lines ending at 3500 and 7000 and a player position of 3200 ms. Today the first line is chosen, because 3200 is at or below 3500. With LyricOffset at 500 and no file tag, lookupPosition becomes 3700, the first line fails the comparison, and the second line is chosen. The position ref argument still carries 3200.

A second example uses a file with "[offset:-300]" and a player position of 3700. Today the second line is shown. Afterwards, with UseFileOffset left at true, lookupPosition is 3400 and the first line is shown. Setting UseFileOffset to false restores the second line.

Boundary behaviour follows from the existing loop. A negative lookup position, for instance a large negative offset early in the song, stops at the first line, because every endTime is at least its startTime, which cannot be negative. That matches what position 0 gives now. A lookup position beyond every endTime runs the loop to the end and leaves the last line shown, as the existing comment already says. Translations are still paired by index with whichever line wins, so they shift along with it. Duration still comes from totalDuration and is not offset.

Several comments have to be brought in line. The class header should say the position is shifted before the lines are walked. The GetTrackInfo summary should say that the returned position is the player's own, while the line is chosen at the shifted position. The loop comment should speak of the lookup position, and its example should include an offset. The constructor summary should list the offset tag next to the total-duration tag among the header lines that are not skipped. The new LyricFile.offset field gets a summary that gives its sign and its 0 default.

Callers that never touch the new members get the same behaviour as now, except for lyric files that actually carry an offset tag. For those, honouring the tag is the point of the request, and UseFileOffset gives the old result back.

A test should check the following. A file with "[offset:-300]" yields offset -300, and one without the tag yields 0. An oversized offset value leaves offset at 0 without throwing. Setting LyricOffset to 70000 or -70000 reads back as 60000 or -60000. AdjustLyricOffset accumulates deltas and clamps the same way. For line selection, drive the lookup with a fixed position and confirm the two examples above, including that the reported position stays the unshifted player value and that a -1 position still yields an empty string with position -1.

@@ -2,7 +2,8 @@
  * Shows the lyric line being sung in a running desktop music player by pairing a cached lyric file
  * with the playback position read from the player's memory. AttachToProcess and SetTitle record
  * which process and song to follow. GetTrackInfo then loads the lyric file for that title on
- * demand, reads the position, and walks the timed lines to pick the current one and its
+ * demand, reads the position, shifts it by the user and file lyric offsets, and walks the timed
+ * lines to pick the current one and its
  * translation. The lyric folder comes from the player's ini settings. The memory address is
  * resolved once per process as a module base plus an offset, which may be fetched over HTTP for
  * the player's file version. LyricFile turns the decoded text into timed lines, translations and a
@@ -51,6 +52,90 @@
     private FileVersionInfo playerVersion;
 
     /// <summary>
+    /// Largest shift, in milliseconds and in either direction, that LyricOffset accepts.
+    /// </summary>
+    public const int MaxLyricOffset = 60000;
+
+    private int lyricOffset = 0;
+
+    private bool useFileOffset = true;
+
+    /// <summary>
+    /// User timing adjustment in milliseconds, applied to every song on top of the offset tag of
+    /// the lyric file. A positive value shows each line earlier, a negative value later. Values
+    /// beyond MaxLyricOffset in either direction are clamped. It is meant for a delay that affects
+    /// all songs alike, such as audio output latency, so it is kept when the title or the attached
+    /// process changes.
+    /// </summary>
+    public int LyricOffset
+    {
+        get
+        {
+            return lyricOffset;
+        }
+        set
+        {
+            lyricOffset = ClampOffset(value);
+        }
+    }
+
+    /// <summary>
+    /// When true (the default), the offset tag found in the lyric file is honoured. Setting it to
+    /// false leaves only LyricOffset in effect.
+    /// </summary>
+    public bool UseFileOffset
+    {
+        get
+        {
+            return useFileOffset;
+        }
+        set
+        {
+            useFileOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves LyricOffset by the given number of milliseconds, for example from a hotkey that nudges
+    /// the lyrics by a fixed step, and returns the resulting clamped value.
+    /// </summary>
+    public int AdjustLyricOffset(int deltaMilliseconds)
+    {
+        lyricOffset = ClampOffset((long)lyricOffset + deltaMilliseconds);
+        return lyricOffset;
+    }
+
+    private static int ClampOffset(long value)
+    {
+        if (value > MaxLyricOffset)
+        {
+            return MaxLyricOffset;
+        }
+
+        if (value < -MaxLyricOffset)
+        {
+            return -MaxLyricOffset;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Combined shift in milliseconds for the loaded lyric: the user offset plus, when
+    /// UseFileOffset is set, the offset tag of the lyric file.
+    /// </summary>
+    private long GetEffectiveOffset()
+    {
+        long offset = lyricOffset;
+        if (useFileOffset && lyricFile != null)
+        {
+            offset += lyricFile.offset;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
     /// Re-attaching to the same pid changes nothing. A new pid drops the cached addresses so they
     /// are resolved again against the new process, and it re-reads the lyric folder. It returns
     /// true in every case.
@@ -72,6 +157,8 @@
     /// Returns the current lyric text, filling translation, duration and position (both in
     /// milliseconds) through the ref arguments. A load failure returns its error message, which may
     /// be empty. An unknown position returns an empty string with duration 0 and position -1.
+    /// The returned position is the player's own. The line is chosen at that position moved by
+    /// LyricOffset and, when UseFileOffset is set, by the offset tag of the lyric file.
     /// </summary>
     public override string GetTrackInfo(ref string translation, ref double duration, ref double position)
     {
@@ -91,15 +178,23 @@
         string result = "";
         duration = 0.0;
         position = playerPosition;
+        // The reported position stays the player's own, so a progress display is not shifted.
+        // Only the line lookup uses the position moved by the combined lyric offset.
+        double lookupPosition = playerPosition;
+        if (playerPosition != -1.0)
+        {
+            lookupPosition = playerPosition + GetEffectiveOffset();
+        }
         if (playerPosition != -1.0)
         {
             if (lyricFile != null && lyricFile.Lines != null)
             {
                 duration = lyricFile.totalDuration;
                 // Lines are scanned in order, and each one overwrites result, so the first line
-                // whose endTime is at or after the position wins. Example: lines ending at 3500
-                // and 7000 with position 5000 pick the second line. A position past every line
-                // leaves the last line shown.
+                // whose endTime is at or after the lookup position wins. Example: lines ending at
+                // 3500 and 7000 with position 5000 pick the second line, and so does position
+                // 3200 with an offset of 500. A lookup position past every line leaves the last
+                // line shown, and one before 0 picks the first line.
                 for (int i = 0; i < lyricFile.Lines.Count; i++)
                 {
                     LyricSource.LyricFile.LyricLine item = lyricFile.Lines[i];
@@ -118,7 +213,7 @@
                         translation = translationLine.text;
                     }
 
-                    if (playerPosition <= item.endTime)
+                    if (lookupPosition <= item.endTime)
                     {
                         break;
                     }
@@ -369,6 +464,12 @@
 
         public int totalDuration;
 
+        /// <summary>
+        /// Timing shift in milliseconds from the file's offset tag, 0 when the tag is absent or
+        /// unreadable. A positive value means lines are due earlier than their timestamps.
+        /// </summary>
+        public int offset;
+
         public List<LyricSource.LyricFile.LyricLine> Lines = new List<LyricSource.LyricFile.LyricLine>();
 
         public List<LyricSource.LyricFile.TranslationLine> Translations = new List<LyricSource.LyricFile.TranslationLine>();
@@ -384,7 +485,7 @@
         /// <summary>
         /// The content is split on CRLF, with empty lines dropped. Timed lines are collected only
         /// after the language line has been seen. Lines before it are skipped, apart from the
-        /// total-duration tag.
+        /// total-duration and offset tags.
         /// </summary>
         public LyricFile(string key, string content)
         {
@@ -444,6 +545,19 @@
                         {
                             // Example: "[total:215000]" sets totalDuration to 215000.
                             totalDuration = int.Parse(regex.Match(line).Groups[1].ToString().Trim());
+                        }
+                    }
+
+                    if (line.StartsWith(Encrypt.TEXT("[offset:")))
+                    {
+                        Regex offsetRegex = new Regex(Encrypt.TEXT("\\[offset:\\s*(-?\\d+)\\]"));
+                        Match offsetMatch = offsetRegex.Match(line);
+                        int parsedOffset;
+                        // Example: "[offset:-300]" sets offset to -300, so lines are shown 300 ms
+                        // later. A value too large for an int is ignored and offset stays 0.
+                        if (offsetMatch.Success && int.TryParse(offsetMatch.Groups[1].ToString(), out parsedOffset))
+                        {
+                            offset = parsedOffset;
                         }
                     }
 
